A parse error today reports only an index into the expression, so whoever gets the message must count characters by hand, which is tedious once a filter spans several lines. Let code that raises the error optionally hand over the expression being parsed. The error should then be able to report that expression, the line and column of the failure, and a short excerpt marking the spot, and its string form should include line and column. This must survive the round trip through ClrObject. Errors raised without the expression must read exactly as they do now.

The type keeps two things about a failure: an inner System.Exception built from the message, and an integer index. The index is stored as given, and ToString prints it after the message. That suits a one-line expression of a dozen characters, but it is a poor answer for anything longer, because an index means little to a person without the text it points into.

The cause is simply that the text never reaches the object. The public constructor takes a message and a position and nothing else, so nothing downstream can turn the index into a line and column. A catch block that still holds the expression could do the arithmetic itself, but each one would have to repeat it, and code that receives only the exception has no chance at all.

So the need is to let the text travel with the position. I add a constructor with a third parameter for it and make the two-argument one delegate with null. Existing calls such as the one in the wrapper tests, which passes "Unknown identifier" and 7, keep compiling against the same signature and still read 7 back from Position after going through ClrObject.

I prefer a separate overload to an optional parameter on the present constructor. An optional parameter would look the same in source, but it would replace the two-argument signature in the compiled assembly, and anything built earlier or binding late by argument count could miss it. Keeping the old signature costs one delegating line.

Another route would be to put the location into the message when the inner exception is created. I reject that because Message is forwarded straight from the inner exception, and callers that show or compare it probably expect the bare wording. The location belongs in members of its own and in ToString, which already is the place that combines message and index.

The copy constructor matters more than it looks. The header comment says that converting back from ClrObject always yields a new instance through it, so a field that is not copied there disappears on the first round trip. The text therefore has to be carried over next to position. It is an immutable string, so copying the reference is enough and no instance can disturb another.

From the text and the position I derive four read-only members: Text, Line, Column and Excerpt. Line and Column count from one, as editors do, while Position keeps its meaning as a raw index. I leave them without a DispId, following Position, which has none either; the numbers already given to the forwarded members stay as they are.

The position carries no range check, and I do not want to start throwing from an exception's constructor over a bad index. Instead one private helper, Locate, decides whether the location is known: there must be a text, and the position must lie between zero and the text's length inclusive. Otherwise Line and Column give 0 and Excerpt gives null. The upper bound is inclusive because a missing closing bracket is naturally reported just past the last character.

Line endings need a little care. A line feed ends a line, and so does a lone carriage return, but a carriage return followed by a line feed must count once. Locate treats the pair as ending at the line feed, so a position that falls between the two characters still belongs to the line being finished. Counting each character separately would make every line number after the first wrong for text with Windows line ends.

Take the message "Expected ')'" with the text "Name == 1", a line feed, then "&& (Age > 2", and position 21, which is the end of that text. At present only the message and 21 can be passed, and ToString gives "Expected ')' (at index 21)". With the text supplied, the second line starts at index 10, so Line is 2, Column is 12, and ToString gives "Expected ')' (at index 21, line 2, column 12)". Excerpt is "&& (Age > 2" followed by a second line of eleven spaces and a caret.

Without a text the outcome is the same as today. For "Unknown identifier" and 7, Locate returns false, ToString falls through to the existing expression and gives "Unknown identifier (at index 7)", Text and Excerpt are null, and Line and Column are 0. A text of "abc" with position 9 takes that same fallback in ToString, because the index lies outside the text and any line number would be invented.

Excerpt stays out of ToString. It spans two lines, and a string form that suddenly contains a line break would be awkward in logs and message boxes, so whoever wants the picture asks for it. The padding under the line repeats any tab found before the failure and uses a space for every other character, so the caret lines up however wide tabs are displayed. The break between the two lines is the platform's own, through AppendLine.

Two comments need to keep pace. GetObjectData writes only the inner exception's state, so the text is left out of serialized data just as position is, and I leave that format alone. Unwrap returns the inner exception, so the text is lost there together with the position. Both comments name only the position, and the header speaks only of the index, so each should mention the text as well.

Tests should pin down the round trip through ClrObject with a text present, checking Text, Line and Column on the result, and the unchanged string form for the two-argument constructor. Beyond that I would cover position 0, a position equal to the text's length, one past it, a negative one, an empty text, where position 0 gives line 1 and column 1, and the same expression written with each of the three line endings. One excerpt with a leading tab would guard the caret's alignment.

@@ -1,6 +1,7 @@
 /*
  * Represents a parse failure as a late-bound object: a System.Exception built from the message,
- * plus the index where parsing failed. Most members forward to that inner exception, and the
+ * plus the index where parsing failed and, when the caller supplies it, the text being parsed, from
+ * which line, column and an excerpt are derived. Most members forward to that inner exception, and the
  * DispId attributes give each one a fixed dispatch number. The two implicit operators move values
  * between this type and ClrObject. Converting back always yields a new instance through the copy
  * constructor, which shares the inner exception rather than copying it.
@@ -48,6 +49,11 @@
             /// </summary>
             private int position;
 
+            /// <summary>
+            /// The parsed text that position points into, or null when the caller did not supply it.
+            /// </summary>
+            private string text;
+
             internal ClrParseException(ClrParseException exception)
             {
                 if (exception == null)
@@ -56,12 +62,23 @@
                 // and hash code.
                 _ParseException = exception._ParseException;
                 position = exception.position;
+                text = exception.text;
             }
 
             public ClrParseException(string message, int position)
+                : this(message, position, null)
+            {
+            }
+
+            /// <summary>
+            /// Also keeps the parsed text, so that the failure can be reported by line and column.
+            /// A null text is allowed and means that only the index is known.
+            /// </summary>
+            public ClrParseException(string message, int position, string text)
             {
                 _ParseException = new System.Exception(message);
                 this.position = position;
+                this.text = text;
             }
 
             public static implicit operator ClrParseException(ClrObject rObject)
@@ -86,6 +103,86 @@
 
             public int Position { get { return position; }  }
 
+            /// <summary>
+            /// The parsed text, or null when it was not supplied.
+            /// </summary>
+            public string Text { get { return text; } }
+
+            /// <summary>
+            /// Line of the failure, counted from 1, or 0 when the location is unknown.
+            /// </summary>
+            public int Line
+            {
+                get
+                {
+                    int line, lineStart;
+                    return Locate(out line, out lineStart) ? line : 0;
+                }
+            }
+
+            /// <summary>
+            /// Column of the failure within its line, counted from 1, or 0 when the location is
+            /// unknown.
+            /// </summary>
+            public int Column
+            {
+                get
+                {
+                    int line, lineStart;
+                    return Locate(out line, out lineStart) ? position - lineStart + 1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// The line of the text where parsing failed, followed by a second line with a caret
+            /// under the position, or null when the location is unknown.
+            /// </summary>
+            public string Excerpt
+            {
+                get
+                {
+                    int line, lineStart;
+                    if (!Locate(out line, out lineStart))
+                        return null;
+
+                    int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+                    if (lineEnd < 0)
+                        lineEnd = text.Length;
+
+                    System.Text.StringBuilder excerpt = new System.Text.StringBuilder();
+                    excerpt.Append(text, lineStart, lineEnd - lineStart).AppendLine();
+                    // Tabs are repeated so that the caret lines up at any tab width.
+                    for (int i = lineStart; i < position; i++)
+                        excerpt.Append(text[i] == '\t' ? '\t' : ' ');
+                    return excerpt.Append('^').ToString();
+                }
+            }
+
+            /// <summary>
+            /// Finds the line that holds the position and the index where that line starts. Returns
+            /// false when there is no text or the position lies outside it; the end of the text
+            /// still counts as inside.
+            /// </summary>
+            private bool Locate(out int line, out int lineStart)
+            {
+                line = 0;
+                lineStart = 0;
+                if (text == null || position < 0 || position > text.Length)
+                    return false;
+
+                line = 1;
+                for (int i = 0; i < position; i++)
+                {
+                    // A "\r\n" pair ends its line only once, at the '\n'.
+                    if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                return true;
+            }
+
             [DispId(0)]
             public string Message { get { return _ParseException.Message; } }
 
@@ -120,7 +217,11 @@
             public override string ToString()
             {
                 // For message "Expected ')'" and position 12, this yields "Expected ')' (at index
-                // 12)".
+                // 12)". With a text whose second line starts at index 6 and holds the position, it
+                // yields "Expected ')' (at index 12, line 2, column 7)".
+                int line, lineStart;
+                if (Locate(out line, out lineStart))
+                    return "" + _ParseException.Message + " (at index " + position + ", line " + line + ", column " + (position - lineStart + 1) + ")";
                 return "" + _ParseException.Message + " (at index " + position + ")";
             }
 
@@ -128,7 +229,7 @@
             public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
             {
                 // Converts both arguments to their System.Runtime.Serialization counterparts, so
-                // only the inner exception's state is written and position is not.
+                // only the inner exception's state is written; position and text are not.
                 _ParseException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
             }
 
@@ -157,8 +258,8 @@
             [DispId(14)]
             public object Unwrap()
             {
-                // Returns the inner exception, not this wrapper, so the position is lost here and
-                // in the two pointer helpers below.
+                // Returns the inner exception, not this wrapper, so the position and text are lost
+                // here and in the two pointer helpers below.
                 return _ParseException;
             }
 
